A caller that checks an SCVP status today only gets a yes or no. When the answer is no, it has to inspect the check status and the three error strings itself to learn whether the responder rejected the certificate or whether a server, SSL or validation error got in the way. Each caller that does so can drift from the rules behind the yes/no answer. Callers should be able to ask which part of a status makes it invalid, with a predictable answer when several do. The existing validity check must keep its results and its null handling.

IsScvpStatusValid already works out everything a caller would want to know about a bad status and then throws most of it away. It looks at CheckStatus first and returns false for any value other than 0, then looks at ServerError, SslError and ValidationError and returns true only if all three are null or empty. Every failing path ends in the same false, so a rejection reported through CheckStatus looks exactly like an SSL error met while fetching the answer.

Those outcomes call for different reactions. A non-zero CheckStatus is an answer about the certificate, whereas a server or SSL error means there may be no answer at all, and a retry or a different message to the user could be appropriate. To tell them apart today, a caller must repeat the same tests in its own code, including the detail that a missing CheckStatus is not a failure on its own. That is the sort of rule that gets copied slightly wrong.

I want one place that classifies a status, with the boolean derived from it. So I add an enum, ScvpFailureKind, with None and one member for each of the four things that can make a status invalid, and a static GetFailureKind that returns it. IsScvpStatusValid becomes a comparison of that result with None. Keeping the two as separate bodies of logic would be less disruptive to the existing method, but it would recreate inside the class the very duplication I want to spare callers.

I considered a read-only property on the instance instead. The class is a plain holder of settable values, and a computed property would turn up next to the real data wherever something enumerates or serializes the properties. I would have to check whether anything does that, and a method avoids the question. A static method taking the status also matches the shape of IsScvpStatusValid, so the two read as a pair. I also thought about returning the error text itself, but a CheckStatus failure has only a number and no text, so the kind is the more uniform answer; a caller that wants the text can read the matching property.

Several parts can be bad at once, because nothing stops a caller from setting more than one property. I need a fixed answer for that, and the order the method already evaluates in is the natural one: CheckStatus, then ServerError, then SslError, then ValidationError. The enum members are declared in that same order, and the documentation of GetFailureKind says the first one wins. That gives the reader one sequence to remember.

Take a status with CheckStatus 0 and SslError "handshake failed". Under the present lines the first test passes, the combined test on the strings fails, and the result is a bare false. Under the new lines GetFailureKind skips the CheckStatus branch because the value is 0, finds ServerError empty, and returns ScvpFailureKind.SslError; IsScvpStatusValid compares that with None and still gives false. With CheckStatus 3 and the same SslError, the boolean is false as well, but the kind is CheckStatus, since that test comes first.

On the valid side, CheckStatus 0 with three null strings gives true now and gives None, hence true, afterwards. A status with no CheckStatus and no error strings also stays at true, because the HasValue condition is untouched and all three string tests fall through. A null argument still raises ArgumentNullException with the parameter name "status"; the check simply sits in GetFailureKind, which IsScvpStatusValid calls straight away. The comment above that check speaks of returning false, which would no longer be right in a method that returns a kind, so I reword it.

The rest of the program should not notice. The message builder reads CheckStatus and the three strings directly and fills them in on a new ScvpStatus when parsing, and none of those properties changes in name, type or accessors. Code that calls IsScvpStatusValid keeps the same signature. The enum is a new public type in the namespace, so the name has to be free there, which is probably the case but a build will settle it.

Tests should pin each of the four kinds on its own, None for a clean status, and the precedence when CheckStatus and an error string are both set, as well as when two error strings are. An empty string must count the same as null for all three errors. It is also worth asserting that IsScvpStatusValid is true exactly when the kind is None over those same inputs, and that both methods throw for null.

@@ -2,6 +2,27 @@
 
 namespace TorriBex.Data.Certificates
 {
+    /// <summary>
+    /// Identifies the part of an SCVP status that makes it invalid.
+    /// </summary>
+    public enum ScvpFailureKind
+    {
+        /// <summary>Nothing makes the status invalid.</summary>
+        None,
+
+        /// <summary>The check status is set and is not 0.</summary>
+        CheckStatus,
+
+        /// <summary>A server error is set.</summary>
+        ServerError,
+
+        /// <summary>An SSL error is set.</summary>
+        SslError,
+
+        /// <summary>A validation error is set.</summary>
+        ValidationError
+    }
+
     /// <summary>
     /// Represents the current status of a certificate
     /// from an SCVP status server.
@@ -49,6 +70,7 @@
 
         /// <summary>
         /// Determines whether the specified SCVP status is valid.
+        /// Use <see cref="GetFailureKind"/> to find out why it is not.
         /// </summary>
         /// <param name="status">The SCVP status.</param>
         /// <returns>
@@ -56,7 +78,21 @@
         /// </returns>
         public static bool IsScvpStatusValid(ScvpStatus status)
         {
-            // Unlike the other checks here, a null status throws instead of returning false.
+            return GetFailureKind(status) == ScvpFailureKind.None;
+        }
+
+        /// <summary>
+        /// Determines which part of the specified SCVP status makes
+        /// it invalid. If several parts do, the first one in the order
+        /// of the <see cref="ScvpFailureKind"/> members is returned.
+        /// </summary>
+        /// <param name="status">The SCVP status.</param>
+        /// <returns>
+        /// The kind of failure, or None if the SCVP status is valid.
+        /// </returns>
+        public static ScvpFailureKind GetFailureKind(ScvpStatus status)
+        {
+            // Unlike the other checks here, a null status throws instead of returning a kind.
             if (status == null)
             {
                 throw new ArgumentNullException("status");
@@ -66,19 +102,27 @@
             // own.
             if (status.CheckStatus.HasValue && (status.CheckStatus.Value != 0))
             {
-                return false;
+                return ScvpFailureKind.CheckStatus;
             }
 
             // Valid only when all three error strings are null or empty; one non-empty error makes
             // the status invalid even when CheckStatus is 0.
-            if (string.IsNullOrEmpty(status.ServerError)
-                    && string.IsNullOrEmpty(status.SslError)
-                    && string.IsNullOrEmpty(status.ValidationError))
+            if (!string.IsNullOrEmpty(status.ServerError))
             {
-                return true;
+                return ScvpFailureKind.ServerError;
             }
 
-            return false;
+            if (!string.IsNullOrEmpty(status.SslError))
+            {
+                return ScvpFailureKind.SslError;
+            }
+
+            if (!string.IsNullOrEmpty(status.ValidationError))
+            {
+                return ScvpFailureKind.ValidationError;
+            }
+
+            return ScvpFailureKind.None;
         }
     }
 }
